A DiffVariant can be written out as a DATAITEM element, but nothing can tell how the object has moved on since such an element was written. Anyone holding an earlier export has to know every column and its text form to find out what changed.

We want to hand a DiffVariant an earlier DATAITEM of the same row and get back the names of the columns that differ, in export order. Differences in line-end style alone must not count. An element of another kind or another GLOBALID must be refused. The exported XML must stay exactly as it is.

AppendAsChildToXmlElement is the only place that knows what an exported DiffVariant looks like. It creates a DATAITEM element, sets WHAT to DIFFVARIANT, and then, for each of five columns, creates a child element, fills it with a CDATA section holding the result of DataManager.ToXmlString, and attaches it. The names and the texts exist only as steps inside that method, so nothing else can ask what this object would export right now without producing XML.

That is the real obstacle to comparing an object with an earlier element. A comparison written on its own would have to repeat the five names and the five conversions, including the cast of the linked lookup to IActionLoggable. The two lists could then drift apart: a column added to the export but forgotten in the comparison would change without ever being reported, and nobody would notice from the result.

So I first separate what is exported from how it is written. A private method returns the columns as an ordered list of name and text pairs, and AppendAsChildToXmlElement walks that list, creating the same element and CDATA section for each pair. The comparison walks the same list. A column that joins the list later is then both exported and compared without further work.

I choose a list of pairs over a dictionary because order matters here. The children stand today in the order GLOBALID_OF_XID, THEDATE, DIFFVARIANTTYPE, DIFFVARIANT, DIFFVARIANTNOTES, and that order has to survive. A dictionary does not promise its enumeration order, whereas a list does, and the same order also gives the caller a predictable result. No new import is needed, since the generic collections are already in use in this class.

The obvious alternative is to read the element back into typed values and compare those with the properties. That needs the inverse of DataManager.ToXmlString for a date, a number and a lookup reference, and I would be guessing at its formats. Comparing text with text avoids this. It also compares at the precision the export really has: if the date text drops fractions of a second, which I would have to check, a date that only lost its fraction in the export does not show up as a change.

Another route is to let the object export itself into a scratch document and compare the two elements child by child. That would work and leave the existing method alone, but it builds a whole XML tree only to read strings back out of it, and it hides the column list even deeper. Since the export is five repetitions of the same three statements, pulling the pairs out makes that method shorter as well.

Take an object whose type was 2 when it was exported and is 3 now, with nothing else touched. Under the present code the best a caller can do is export again and look at two elements, one whose DIFFVARIANTTYPE child probably reads 2 and one where it probably reads 3. With the comparison, the earlier element yields a list with the single entry DIFFVARIANTTYPE. If the type is set back to 2, the same call yields an empty list.

The less obvious input is a note with a line break. Suppose the notes are "first", carriage return, line feed, "second". The export puts that text into the CDATA section unchanged. Once the document is saved and parsed again, an XML parser that follows the standard hands back a bare line feed, even inside CDATA. A plain string comparison would then report DIFFVARIANTNOTES although nobody edited it. I therefore bring both sides to line feeds before comparing, so this object gives an empty list.

The price is that a note in which only the style of the line ends changed is not reported. I accept that, because after a save and a load the earlier element can no longer say which style it had. The normalisation touches only the strings being compared; the text written by the export is never altered by it. The same helper turns a null text into an empty one, because a CDATA section created from null reads back as empty through InnerText.

A column can also be absent from the earlier element, for instance when the element comes from a source that never wrote it. I count that as differing rather than as equal to empty. An absent child tells us nothing about the former value, and staying silent would claim knowledge we lack. An element that is present but empty is a normal value, and it matches an empty or null current text.

GLOBALID_OF_XID needs its own rule. It says which row the element describes, so a mismatch there is not a changed column but a wrong argument, and a list of differences between two unrelated rows would look plausible and mean nothing. The comparison throws an ArgumentException in that case, and also when the child is missing. Because this column is first in the list, the refusal comes before anything is collected. An element that is not a DATAITEM, or whose WHAT is something other than DIFFVARIANT, is refused in the same way.

For the linked lookup, the comparison sees exactly what the export writes: the text DataManager.ToXmlString gives for the IActionLoggable, which is probably a reference to that object. Linking a different lookup is then reported under DIFFVARIANT, while rewording the lookup itself is not. That seems right to me, since the lookup is listed for export as an object of its own and the change belongs to its row. When no lookup is set, the conversion still receives null, as it does now.

Existing callers of the export should notice nothing. The signature stays, as do the element names, the WHAT attribute, the CDATA wrapping and the order of the children. One internal detail shifts: all five texts are now computed before the first child is created. If a conversion throws, the exception still escapes before the DATAITEM is attached to pObjectListElement, so the list element is left without a half-built child, just as today. The comparison is a public method on this class only; I leave IActionLoggable alone, because widening it would force every other implementer to follow.

A test should first pin the export: five children, in the order above, each with one CDATA section. Then it should export an object, compare it at once and expect an empty list, change the type and the notes and expect those two names in export order, and repeat the unchanged case with a multi-line note after a round trip through saved text. Removing the THEDATE child should yield THEDATE. An element with another WHAT and one with another GLOBALID should each raise ArgumentException. The file's opening comment describes listing and export, so it gains a sentence on the comparison too.

@@ -3,7 +3,8 @@
  * holds a nullable date, a type number, free-text notes and a many-to-one link to a TextLookup.
  * For export, EnsureListedIn adds the object and then its linked TextLookup to a dictionary keyed
  * by GLOBALID. AppendAsChildToXmlElement then writes the columns as a DATAITEM element, passing
- * the linked lookup as an IActionLoggable rather than as its own fields.
+ * the linked lookup as an IActionLoggable rather than as its own fields. GetColumnsDifferingFrom
+ * compares the object with a DATAITEM written earlier and names the columns that have changed.
  */
 using Vici.CoolStorage;
 using System;
@@ -39,37 +40,100 @@
             }
         }
 
+        /// <summary>
+        /// Names the columns whose current export text differs from the text in a DATAITEM element
+        /// written earlier for the same row, in export order. The list is empty when nothing
+        /// differs. A column without a child element in pDataItem counts as differing.
+        /// GLOBALID_OF_XID tells which row the element describes, so it is never listed: an element
+        /// without this object's GLOBALID, or of another kind, raises an ArgumentException.
+        /// </summary>
+        public List<string> GetColumnsDifferingFrom(XmlElement pDataItem)
+        {
+            if (pDataItem == null)
+            {
+                throw new ArgumentNullException("pDataItem");
+            }
+
+            if (pDataItem.Name != "DATAITEM" || pDataItem.GetAttribute("WHAT") != "DIFFVARIANT")
+            {
+                throw new ArgumentException("The element is not a DATAITEM of a DIFFVARIANT row.", "pDataItem");
+            }
+
+            List<string> differingColumns = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in GetExportedColumns())
+            {
+                XmlElement valueElement = pDataItem[column.Key];
+
+                if (valueElement != null
+                    && NormalizeLineEnds(valueElement.InnerText) == NormalizeLineEnds(column.Value))
+                {
+                    continue;
+                }
+
+                if (column.Key == "GLOBALID_OF_XID")
+                {
+                    throw new ArgumentException("The DATAITEM does not carry the GLOBALID of this object.", "pDataItem");
+                }
+
+                differingColumns.Add(column.Key);
+            }
+
+            return differingColumns;
+        }
+
+        /// <summary>
+        /// XML parsers turn every line end into a single line feed, even inside CDATA. Both sides of
+        /// a comparison go through here, so that a saved and reloaded text still equals its source.
+        /// A null text becomes "", which is how an empty CDATA section reads back.
+        /// </summary>
+        private static string NormalizeLineEnds(string pText)
+        {
+            if (pText == null)
+            {
+                return "";
+            }
+
+            return pText.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
             XmlElement dataItem = pDocument.CreateElement("DATAITEM");
             dataItem.SetAttribute("WHAT", "DIFFVARIANT");
 
-            XmlElement valueElement;
-
-            valueElement = pDocument.CreateElement("GLOBALID_OF_XID");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("THEDATE");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.THEDATE)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("DIFFVARIANTTYPE");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.DIFFVARIANTTYPE)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("DIFFVARIANT");
+            foreach (KeyValuePair<string, string> column in GetExportedColumns())
+            {
+                XmlElement valueElement = pDocument.CreateElement(column.Key);
+                valueElement.AppendChild(pDocument.CreateCDataSection(column.Value));
+                dataItem.AppendChild(valueElement);
+            }
+
+            pObjectListElement.AppendChild(dataItem);
+        }
+
+        /// <summary>
+        /// The exported columns as pairs of element name and text, in the order in which they stand
+        /// in the DATAITEM element. Export and comparison both work from this list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetExportedColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            columns.Add(new KeyValuePair<string, string>("GLOBALID_OF_XID", DataManager.ToXmlString(this.GLOBALID)));
+
+            columns.Add(new KeyValuePair<string, string>("THEDATE", DataManager.ToXmlString(this.THEDATE)));
+
+            columns.Add(new KeyValuePair<string, string>("DIFFVARIANTTYPE", DataManager.ToXmlString(this.DIFFVARIANTTYPE)));
+
             // The TextLookup is passed as IActionLoggable, the same interface under which
             // EnsureListedIn put it into the dictionary. When no lookup is set, the call receives
             // null.
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString((IActionLoggable)this.DIFFVARIANT)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("DIFFVARIANTNOTES");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.DIFFVARIANTNOTES)));
-            dataItem.AppendChild(valueElement);
-
-            pObjectListElement.AppendChild(dataItem);
+            columns.Add(new KeyValuePair<string, string>("DIFFVARIANT", DataManager.ToXmlString((IActionLoggable)this.DIFFVARIANT)));
+
+            columns.Add(new KeyValuePair<string, string>("DIFFVARIANTNOTES", DataManager.ToXmlString(this.DIFFVARIANTNOTES)));
+
+            return columns;
         }
 
         [MapTo("XID")]
